A failure message in a gauge is hard to read because it is drawn on one line. The line is scaled to fit the inset area, so a message of a few words in a roughly square gauge becomes a thin strip of tiny text with most of the area left empty. A message is wanted that breaks at spaces into as many lines as give the largest readable text, with each line centered. A message that reads best on one line should stay on one line. A blank message should leave only the hatch, with no stray white box.

Today FillPathWithErrorMessage clips to the path, paints it white, and draws the red hatch in device pixels. It then asks ScaleTextToFitRect for the message outline, aiming at a rectangle inset 5% on each side of the paint area. ScaleTextToFitRect takes the outline of the whole string at the origin. It divides the target width and height by the outline's width and height, keeps the smaller ratio, and centers the scaled outline in the rectangle. Because the string is one line, its outline is wide and short, so the width ratio is almost always the smaller one. The message ends up as a narrow band across the middle of the gauge, while the vertical room is wasted.

Here is an example with made-up measurements, since glyph widths depend on the font. Take a 300 by 300 paint area, which gives a 270 by 270 target. Suppose a four-word message has an outline of 200 by 15 units at the default text size. The old code takes min(270/200, 270/15), which is min(1.35, 18), so the scale is 1.35. The text is then about 20 units tall in a box 270 units tall. Now suppose the same message is broken into two lines, the widest about 105 units wide, and the line spacing is 15 units. The block is then 105 by 30, the scale is min(270/105, 270/30), about min(2.57, 9), and the text is nearly twice as large. With more words the gain grows further.

I want a second public fitting method that wraps at whitespace. I leave ScaleTextToFitRect as it is: it is public, and anything that relies on one-line output should keep getting exactly that. The wrapping method splits the text on whitespace with RemoveEmptyEntries, so runs of spaces, tabs and line breaks all count as one separator. It measures each word and one space with MeasureText on the default paint, and it uses FontSpacing as the height of a line.

To choose the layout, I try every line count from one up to the number of words. For each count I set a target width of the total single-line width divided by that count. The target never drops below the width of the longest word, because words are never split. I fill lines greedily against that target. A given target may give one line more than asked, which is fine because I score what the wrap actually produces. The score is the same rule ScaleTextToFitRect uses: the smaller of the target width over the widest line and the target height over the line count times the line spacing. The highest score wins, and on a tie the earlier layout stays, because I only replace it on a strictly larger score. Ties therefore go to fewer lines, and a message that is best on one line keeps the layout it has today.

I could just find the line count that comes closest to the target rectangle's aspect ratio and wrap once. The greedy wrap does not land exactly on the requested count, though, and word widths are uneven, so the aspect ratio alone can choose badly. Scoring every count is quadratic in the number of words. Error messages are short, so that cost does not matter, and this way I never have to predict how the wrap will fall.

The greedy wrap compares the running width of a line, the previous width plus one space plus the next word, against the target. For one line the target is exactly the total width, but that total is computed as a sum in a different order, so float rounding could push the last word onto a second line. I allow half a unit of slack at the default text size. The widest line is measured anyway, so a line that goes slightly past the target does no harm to the scoring.

To build the outline, I take each chosen line's text path at a baseline one line spacing below the previous one, starting at minus half its measured width so every line is centered on x = 0. I append each line to one path and dispose the per-line paths. Then the whole block has to be scaled and centered exactly as the single-line outline is today. Rather than copy the five PreConcat steps, I move the bounds-ratio and matrix code out of ScaleTextToFitRect into a private helper, FitPathToRect, that both methods call. The math in that helper is unchanged, so ScaleTextToFitRect returns what it returns now for every input.

The final fit uses the real outline bounds, not the measured widths and line spacing used for scoring. Glyph outlines are a little tighter than advance widths and font spacing, so the finished block fills the rectangle slightly better than the score suggested. The layout choice is still made on consistent measurements.

There are a few edge cases. A message with no words gives an empty path right away. If the target rectangle has zero width and the widest line also measures zero, the score is NaN and never compares greater. For that reason the first candidate is always taken when nothing has been chosen yet, so the list of chosen lines can never stay null. If the combined outline has no width or no height, for example when glyphs have no outline, I return it without fitting. This avoids the infinite scale that an empty outline produces in ScaleTextToFitRect today. A null message still fails as it does now, because I add no special handling for it.

FillPathWithErrorMessage then calls the wrapping method with the same inset rectangle. The white backing box is still the text bounds inflated by 5 units, but it now covers the whole wrapped block. I also draw the box and the red text only when the outline is not empty. Today a blank or whitespace-only message produces an empty outline whose bounds are all zero, so the inflated white box is probably drawn as a small 10 by 10 square around the caller's origin, laid over the hatch. After the change a blank message leaves just the hatch. The message path is still disposed in both cases, because the Dispose call stays outside that condition. The white fill, the hatch, the canvas restores and the 5% inset all stay as they are, and the error-painting call from the paint code keeps its signature.

The header comment says FillPathWithErrorMessage fits the message with ScaleTextToFitRect. That is no longer true, so I rewrite it to name the wrapping method and to note that ScaleTextToFitRect still fits a single line.

For the same 300 by 300 area and a single-word message such as one status word, only one layout exists. It is centered on x = 0 rather than starting at x = 0, but the fit recenters by bounds, so the drawn result matches today's. For the four-word example, the two-line layout from the second paragraph wins over one line (about 2.57 against 1.35). Three lines would need a width near the longest word and a height of 45. That wins only if the longest word is narrower than 105, which shows that the choice depends on the real words.

A test should pin down several things. A long message's fitted path lies inside the target rectangle and is taller than the one-line path of the same text. A single word gives the same bounds as ScaleTextToFitRect, within float tolerance. An empty or whitespace-only string gives an empty path. ScaleTextToFitRect's output does not change after the helper is extracted. A message of equal short words in a wide, short rectangle should stay on one line.

@@ -4,7 +4,9 @@
  * Nearly every method depends only on its arguments. The one piece of shared state is
  * DisplayDensity, read through GetDisplayDensity to size strokes. FillPathWithErrorMessage
  * combines the pieces: it clips to a path, fills it white, draws a red diagonal hatch, then uses
- * ScaleTextToFitRect to fit and center the message. Angles are in degrees unless a name says
+ * ScaleWrappedTextToFitRect to break the message into lines and fit and center it, which fills
+ * roughly square areas far better than a single line. ScaleTextToFitRect still fits a single
+ * line. Angles are in degrees unless a name says
  * radians, and Skia's y axis points down, so positive angles turn clockwise on screen.
  */
 using System;
@@ -346,32 +348,135 @@
             using (var paint = DlGraphics.GetNewSKPaintWithDefaults())
             {
                 SkiaSharp.SKPath path = paint.GetTextPath(text, 0, 0);
-
-                SkiaSharp.SKRect pathBounds = path.Bounds;
-                float scaleFactor = 1;
-                float widthDiff = textRect.Width / pathBounds.Width;
-                float heightDiff = textRect.Height / pathBounds.Height;
-                scaleFactor = widthDiff;
-                if (heightDiff < scaleFactor)
-                {
-                    scaleFactor = heightDiff;
-                };
-
-                SkiaSharp.SKMatrix transMatrix = SkiaSharp.SKMatrix.CreateIdentity();
-
-                // PreConcat makes the last-added transform apply first to points. The path is
-                // first shifted by -Left,-Top and by half its size, which centers its bounds on
-                // the origin. It is then scaled and moved to the center of textRect. For example,
-                // a 50×20 path in a 100×20 rect has scale min(2,1)=1.
-                transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateTranslation(textRect.Left, textRect.Top));
-                transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateTranslation(textRect.Width / 2f, textRect.Height / 2f));
-                transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateScale(scaleFactor, scaleFactor));
-                transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateTranslation(-pathBounds.Left, -pathBounds.Top));
-                transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateTranslation(-pathBounds.Width / 2f, -pathBounds.Height / 2));
-
-                path.Transform(transMatrix);
+                FitPathToRect(path, textRect);
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Like ScaleTextToFitRect, but breaks the text into lines at whitespace first. Every line
+        /// count from one up to the number of words is tried, and the layout that allows the
+        /// largest uniform scale wins; on a tie the fewer lines win, so text that fits best on one
+        /// line stays on one line. Each line is centered horizontally, and the block is then scaled
+        /// and centered in textRect the same way ScaleTextToFitRect does. Text with no words gives
+        /// an empty path. The caller owns and disposes the returned path.
+        /// </summary>
+        public static SkiaSharp.SKPath ScaleWrappedTextToFitRect(string text, SkiaSharp.SKRect textRect)
+        {
+            using (var paint = DlGraphics.GetNewSKPaintWithDefaults())
+            {
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var wrappedPath = new SkiaSharp.SKPath();
+                if (words.Length == 0)
+                {
+                    return wrappedPath;
+                }
+
+                float spaceWidth = paint.MeasureText(" ");
+                float lineHeight = paint.FontSpacing;
+                float[] wordWidths = words.Select(word => paint.MeasureText(word)).ToArray();
+                float longestWord = wordWidths.Max();
+                float totalWidth = wordWidths.Sum() + spaceWidth * (words.Length - 1);
+
+                List<string> bestLines = null;
+                float bestScale = 0;
+                for (int lineCount = 1; lineCount <= words.Length; lineCount++)
+                {
+                    // Aim for lines of equal width, but never narrower than the longest word,
+                    // since words are not split.
+                    float targetWidth = Math.Max(longestWord, totalWidth / lineCount);
+                    float widestLine;
+                    List<string> lines = WrapWords(words, wordWidths, spaceWidth, targetWidth, out widestLine);
+                    float scale = Math.Min(textRect.Width / widestLine, textRect.Height / (lines.Count * lineHeight));
+                    if (bestLines == null || scale > bestScale)
+                    {
+                        bestScale = scale;
+                        bestLines = lines;
+                    }
+                }
+
+                for (int i = 0; i < bestLines.Count; i++)
+                {
+                    // Each line is centered on x = 0, one line spacing below the previous one.
+                    float lineWidth = paint.MeasureText(bestLines[i]);
+                    using (var linePath = paint.GetTextPath(bestLines[i], -lineWidth / 2f, i * lineHeight))
+                    {
+                        wrappedPath.AddPath(linePath);
+                    }
+                }
+
+                // Glyphs without an outline leave nothing to scale, so the path is returned as is.
+                if (wrappedPath.Bounds.Width > 0 && wrappedPath.Bounds.Height > 0)
+                {
+                    FitPathToRect(wrappedPath, textRect);
+                }
+                return wrappedPath;
+            }
+        }
+
+        /// <summary>
+        /// Greedily fills lines up to maxWidth, using measured word widths plus one space between
+        /// words. A word wider than maxWidth gets a line of its own. widestLine is the width of the
+        /// widest resulting line.
+        /// </summary>
+        private static List<string> WrapWords(string[] words, float[] wordWidths, float spaceWidth, float maxWidth, out float widestLine)
+        {
+            var lines = new List<string>();
+            widestLine = 0;
+            string current = words[0];
+            float currentWidth = wordWidths[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                // Half a unit of slack keeps float rounding from pushing the last word of a
+                // single-line layout onto a second line.
+                float candidateWidth = currentWidth + spaceWidth + wordWidths[i];
+                if (candidateWidth <= maxWidth + 0.5f)
+                {
+                    current += " " + words[i];
+                    currentWidth = candidateWidth;
+                }
+                else
+                {
+                    lines.Add(current);
+                    widestLine = Math.Max(widestLine, currentWidth);
+                    current = words[i];
+                    currentWidth = wordWidths[i];
+                }
+            }
+            lines.Add(current);
+            widestLine = Math.Max(widestLine, currentWidth);
+            return lines;
+        }
+
+        /// <summary>
+        /// Scales path uniformly by the smaller of the width and height ratios and centers its
+        /// bounds in textRect.
+        /// </summary>
+        private static void FitPathToRect(SkiaSharp.SKPath path, SkiaSharp.SKRect textRect)
+        {
+            SkiaSharp.SKRect pathBounds = path.Bounds;
+            float scaleFactor = 1;
+            float widthDiff = textRect.Width / pathBounds.Width;
+            float heightDiff = textRect.Height / pathBounds.Height;
+            scaleFactor = widthDiff;
+            if (heightDiff < scaleFactor)
+            {
+                scaleFactor = heightDiff;
+            };
+
+            SkiaSharp.SKMatrix transMatrix = SkiaSharp.SKMatrix.CreateIdentity();
+
+            // PreConcat makes the last-added transform apply first to points. The path is
+            // first shifted by -Left,-Top and by half its size, which centers its bounds on
+            // the origin. It is then scaled and moved to the center of textRect. For example,
+            // a 50×20 path in a 100×20 rect has scale min(2,1)=1.
+            transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateTranslation(textRect.Left, textRect.Top));
+            transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateTranslation(textRect.Width / 2f, textRect.Height / 2f));
+            transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateScale(scaleFactor, scaleFactor));
+            transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateTranslation(-pathBounds.Left, -pathBounds.Top));
+            transMatrix = transMatrix.PreConcat(SkiaSharp.SKMatrix.CreateTranslation(-pathBounds.Width / 2f, -pathBounds.Height / 2));
+
+            path.Transform(transMatrix);
         }
 
         public static void FillPathWithErrorMessage(DlGraphicsPaintInfo paintInfo, SkiaSharp.SKPath path, string errorMessage)
@@ -411,8 +516,9 @@
                             f += paint.StrokeWidth * 3;
                         }
                     }
-                    // The target box is inset 5% on every side of the paint area.
-                    var newErrorMessage = ScaleTextToFitRect(
+                    // The target box is inset 5% on every side of the paint area. The message is
+                    // wrapped into as many lines as give the largest text.
+                    var newErrorMessage = ScaleWrappedTextToFitRect(
                         errorMessage,
                         SkiaSharp.SKRect.Create(
                             paintInfo.Width * .05f,
@@ -421,15 +527,19 @@
                             paintInfo.Height * .9f
                             ));
 
-                    paint.Style = SkiaSharp.SKPaintStyle.Fill;
-                    paint.Color = SkiaSharp.SKColors.White;
-                    var errorBounds = newErrorMessage.Bounds;
-                    // The white box extends 5 units past the text on each side so the red text
-                    // stands out from the hatch.
-                    errorBounds.Inflate(5, 5);
-                    paintInfo.Canvas.DrawRect(errorBounds, paint);
-                    paint.Color = SkiaSharp.SKColors.Red;
-                    paintInfo.Canvas.DrawPath(newErrorMessage, paint);
+                    // A blank message leaves only the hatch, with no white box.
+                    if (!newErrorMessage.IsEmpty)
+                    {
+                        paint.Style = SkiaSharp.SKPaintStyle.Fill;
+                        paint.Color = SkiaSharp.SKColors.White;
+                        var errorBounds = newErrorMessage.Bounds;
+                        // The white box extends 5 units past the text on each side so the red text
+                        // stands out from the hatch.
+                        errorBounds.Inflate(5, 5);
+                        paintInfo.Canvas.DrawRect(errorBounds, paint);
+                        paint.Color = SkiaSharp.SKColors.Red;
+                        paintInfo.Canvas.DrawPath(newErrorMessage, paint);
+                    }
                     newErrorMessage.Dispose();
 
                 }
